When an update notification ends exactly with the workspace path, with nothing after it, shortening that notification throws an out-of-range exception. Such a notification should come back whole, so that progress text stays readable. All other notifications must be shortened as they are today.

FixNotificationPath takes out the first occurrence of wkPath together with the one character behind it, which is meant to be the separator. It does so with a single Remove call whose count is wkPath.Length + 1. The only cases turned away before that call are a null notification and a notification where the path was not found. The call therefore assumes that at least one character follows the path. When the path is the last thing in the text, the count reaches one past the end and Remove throws ArgumentOutOfRangeException.

With wkPath "C:\wk" and notification "Downloading C:\wk", the match is at 12 and the text has 17 characters. The present code asks for 6 characters from 12, only 5 are left, and it throws. With the new check, 12 + 5 is not less than 17, so the same input returns "Downloading C:\wk". For "Downloading C:\wk\a.txt" the check does not apply, and the result is still "Downloading a.txt".

I considered removing just the characters that remain, which would also stop the exception. That would leave "Downloading " with nothing named, or an empty string if the notification is only the path. The point of the shortening is to show a path relative to the workspace, and here there is no relative part, so the full text tells the user more. Catching the exception would reach the same result, but the condition is simple to test beforehand, and a catch could hide other faults. The comparison uses >= so that it covers exactly the inputs for which Remove would run past the end.

A path followed by only a separator, as in "Downloading C:\wk\", does have its extra character, so it still gives "Downloading "; I leave that alone. The summary has to mention the new case, since it speaks of removal whenever the path is present. A test should pin down the text ending in the path, the text that is only the path, and the ordinary file case. Callers probably just display the returned string, so getting the full path back should suit them.

@@ -19,7 +19,9 @@
         /// Removes the first occurrence of wkPath plus the one character after it. With wkPath
         /// "C:\wk" and notification "Downloading C:\wk\a.txt", the match is at 12 and 6 characters
         /// go, leaving "Downloading a.txt". A null notification gives an empty string, and a text
-        /// without the path is returned unchanged.
+        /// without the path is returned unchanged. A text that ends with the path, such as
+        /// "Downloading C:\wk", is also returned unchanged: no character follows the path, and
+        /// without it the text would no longer say what is being processed.
         /// </summary>
         public static string FixNotificationPath(string wkPath, string notification)
         {
@@ -29,6 +31,14 @@
             var notificationCleaned = notification.IndexOf(wkPath);
 
             if (notificationCleaned < 0)
+                return notification;
+
+            // The notification is about the workspace root itself, so there is no separator to
+            // remove and no relative path to show. Removing one character more than the path
+            // would run past the end of the text.
+            int pathEnd = notificationCleaned + wkPath.Length;
+
+            if (pathEnd >= notification.Length)
                 return notification;
 
             return notification.Remove(notificationCleaned, wkPath.Length + 1);
